The JSON service document lists some entries that clients cannot use. Singletons appear at every protocol version, although clients before version 4 only know entity sets and will treat them as such. The url of an entry is the bare name, so a table called "Order Details" or "A/B" gets a link that is not a valid relative reference. At version 4, a row without a kind is written with an empty kind. List singletons from version 4 on only, make each url in version 3 and later properly percent-encoded, and leave out a kind that is empty. Names themselves must stay as they are.

WriteResourceEntry decides two things for each metadata row: whether it belongs in the document, and how it is written at the current protocol version. Both decisions sit inline. The first is a negated flag, continueOn, which is true when the row should be skipped. The second is a chain of version branches, where versions 3 and 4 each build their whole object in one long expression. The three faults come from these two spots, so I treat them as one problem: the entry does not fit what a client of that version can follow.

The skip test drops a null row, a row without odata:name and a row whose odata:kind is FunctionImport, ignoring case. It never looks at the version. The comment above it says outright that singletons are listed at any version, unlike in the Atom writer. At version 3 the object has only name and url, so nothing tells the client that the entry is a singleton. It reasonably takes it for an entity set and asks for a collection, which the resource cannot give. Singletons arrive with version 4 of the protocol, so an older document has no honest way to describe one.

The url comes from StringHelper.StripBrackets followed by JsonEscaper.Escape. JSON escaping makes the value safe inside a string literal, but it does nothing for the rules of a URL. Those are two separate layers, and only the outer one is applied today. A space, a slash, a question mark, a hash or a percent sign in a name reaches the client raw, and the last four change what the reference means.

Take a version 4 row with the name Order Details and the kind EntitySet. Today the entry reads {"name":"Order Details","kind":"EntitySet","url":"Order Details"}. With the new behaviour it reads {"name":"Order Details","kind":"EntitySet","url":"Order%20Details"}. The name is the same, and only the reference differs. For a name A/B the url goes from A/B, which points at a segment B below A, to A%2FB, which is a single segment.

Now take a row named Me with the kind Singleton. At version 3 it gives {"name":"Me","url":"Me"} today and will give nothing at all. At version 4 it keeps giving {"name":"Me","kind":"Singleton","url":"Me"}. If the same row has no kind, version 4 today writes the kind member with whatever the escaper makes of an empty value, probably "kind":"". The new entry is {"name":"Me","url":"Me"}, which a version 4 client reads as an entity set, because that is the protocol's default when the member is absent.

I could write EntitySet explicitly for a missing kind, but that would state something the metadata does not say. Leaving the member out lets the protocol's own default apply and keeps the writer from inventing data. It also means that version 3 and version 4 can share one object routine: version 3 simply passes no kind. That is why the two upper branches become one, with the kind read from the row only when ODataVersion is above Version3.

For the listing rule I prefer a separate predicate, IsListed, to a longer continueOn expression. A version condition joined to the existing chain of alternatives under a negated name would be easy to misread. A positive question with early returns shows each reason on its own, and the version check sits right beside the singleton check. FunctionImport rows stay excluded at every version, as they are now. Rows with any other kind, or with none, are still listed. The two kind names become constants next to entryCount, so that the rule reads in the protocol's words.

For the encoding I use Uri.EscapeDataString, which comes with System, already imported here. Uri.EscapeUriString would leave the slash, question mark and hash alone, and those are exactly the characters that must not survive inside a single segment. The order matters: strip the brackets first, then percent-encode, then JSON-escape. Encoding before stripping would turn the brackets into %5B and %5D, and StripBrackets would probably no longer recognise them. The final JSON escape has little left to do, but I keep it so that every value goes through the same step.

Some names deserve a thought. Letters, digits, underscores, dots and hyphens are unreserved, so ordinary table names and dotted names give the same url as before. Non-ASCII letters become percent-encoded UTF-8, which is longer but a valid reference. A percent sign becomes %25, which is right as long as names arrive unencoded; they are written as plain display names, so that is probably the case. What still has to be checked is that request routing decodes a path segment before looking up the table, since clients will now send the encoded form.

Commas need no new handling. The separator is written inside the guarded block, after the listing decision, so a singleton skipped at version 3 leaves no stray comma, whether it comes first, last or between two tables. The InitializeService call stays ahead of the decision, so a document whose first row is skipped still gets its header, and WriteText still runs for skipped rows as it does today.

The visible change for older clients is that singleton entries disappear from their listing. That is the purpose, but it is a real difference, as is the url for anyone who compares it with the name instead of resolving it. Such a client should use the name member, which I leave untouched. The comment at the top of the file and the summary on the entry method have to state these rules too, and the comment about listing singletons at any version has to go, because it would be false.

Tests should pin the exact text of an entry at versions 3 and 4 for a plain name, a name with a space and a name with a slash. They should check that a singleton is absent at versions 1, 2 and 3 and present at version 4, also when its kind is written in lower case. One more case should place a singleton between two tables at version 3 and confirm a single comma. Another should give version 4 a row without a kind and confirm that the member is missing while name and url remain.

@@ -1,8 +1,10 @@
 /*
  * Writes the service document as JSON, reusing the Atom base's InitializeService (BaseUri and
  * HeaderWritten) and overriding the header, entry and closing steps. Version 4 lists objects with
- * name, kind and url, version 3 objects with name and url, and versions 1 and 2 plain name strings
- * under "EntitySets". entryCount places commas between entries, and the content type is always
+ * name, kind and url, leaving kind out when the row has none, version 3 objects with name and url,
+ * and versions 1 and 2 plain name strings under "EntitySets". Singletons are listed from version 4
+ * on only, and each url is percent-encoded so that it is a valid relative reference.
+ * entryCount places commas between entries, and the content type is always
  * JSON regardless of request headers.
  */
 using System;
@@ -14,22 +16,21 @@
 	/// </summary>
 	internal sealed class JsonServiceDocumentWriter : AtomServiceDocumentWriter
 	{
+        private const string KindFunctionImport = "FunctionImport";
+        private const string KindSingleton = "Singleton";
+
         private int entryCount = 0;
 
 		/// <summary>
-		/// outputs a single record from the metadata
+		/// outputs a single record from the metadata in the shape of the current protocol version;
+		/// records that do not belong in that version's document are left out
 		/// </summary>
 		public override void WriteResourceEntry(ExecutionContext pResult, Item pRow)
 		{
 			if (!HeaderWritten)
 				InitializeService(pResult);
 
-			// Rows that are null, have no name or have kind FunctionImport (case-insensitive) are
-			// skipped; every other kind is listed, including singletons at any version, unlike the
-			// Atom writer.
-			bool continueOn = pRow == null || StringHelper.IsNullOrEmpty(pRow.GetValue("odata:name"))
-                || Helpers.EqualsIgnoreCase(pRow.GetValue("odata:kind"), "FunctionImport");
-			if (!continueOn)
+			if (IsListed(pRow))
 			{
 				// output comma 
 				if (entryCount > 0)
@@ -37,15 +38,11 @@
 					OutputText.Append(",");
 				}
 
-				if (this.ODataVersion > Version3)
+				if (this.ODataVersion > Version2)
 				{
-					// Name and kind are JSON-escaped; the url is the name after StripBrackets,
-					// also escaped.
-					OutputText.Append("{\"name\":\"").Append(JsonEscaper.Escape(pRow.GetValue("odata:name"))).Append("\",\"kind\":\"").Append(JsonEscaper.Escape(pRow.GetValue("odata:kind"))).Append("\",\"url\":\"").Append(JsonEscaper.Escape(StringHelper.StripBrackets(pRow.GetValue("odata:name")))).Append("\"}");
-				}
-				else if (this.ODataVersion > Version2)
-				{
-					OutputText.Append("{\"name\":\"").Append(JsonEscaper.Escape(pRow.GetValue("odata:name"))).Append("\",\"url\":\"").Append(JsonEscaper.Escape(StringHelper.StripBrackets(pRow.GetValue("odata:name")))).Append("\"}");
+					// Kinds exist from version 4 on; a version 3 entry has name and url alone.
+					string kind = this.ODataVersion > Version3 ? pRow.GetValue("odata:kind") : null;
+					AppendObjectEntry(pRow.GetValue("odata:name"), kind);
 				}
 				else
 				{
@@ -57,12 +54,56 @@
             WriteText(pResult);
         }
 
+		/// <summary>
+		/// tells whether a metadata row belongs in the document at the current protocol version
+		/// </summary>
+		private bool IsListed(Item pRow)
+		{
+			if (pRow == null || StringHelper.IsNullOrEmpty(pRow.GetValue("odata:name")))
+				return false;
+
+			// Kinds are compared case-insensitively; function imports are never listed.
+			string kind = pRow.GetValue("odata:kind");
+			if (Helpers.EqualsIgnoreCase(kind, KindFunctionImport))
+				return false;
+
+			// Singletons came with version 4. Older clients take every entry for an entity set and
+			// would ask a singleton for a collection.
+			if (Helpers.EqualsIgnoreCase(kind, KindSingleton))
+				return this.ODataVersion > Version3;
+
+			return true;
+		}
+
+		/// <summary>
+		/// outputs an entry as an object with name, kind and url; an empty kind is left out
+		/// </summary>
+		private void AppendObjectEntry(string pName, string pKind)
+		{
+			OutputText.Append("{\"name\":\"").Append(JsonEscaper.Escape(pName)).Append("\"");
+			// Version 4 clients assume an entity set when the kind is absent.
+			if (!StringHelper.IsNullOrEmpty(pKind))
+			{
+				OutputText.Append(",\"kind\":\"").Append(JsonEscaper.Escape(pKind)).Append("\"");
+			}
+			OutputText.Append(",\"url\":\"").Append(JsonEscaper.Escape(GetEntryUrl(pName))).Append("\"}");
+		}
+
 		protected internal override bool CanWriteFlat()
 		{
 			bool returnCode = true;
 
 			return returnCode;
 		}
+
+        /// <summary>
+        /// relative url of an entry: its name without brackets, as a single path segment
+        /// </summary>
+        private static string GetEntryUrl(string pName)
+        {
+            // Brackets go first, since they would no longer be recognised once encoded.
+            return Uri.EscapeDataString(StringHelper.StripBrackets(pName));
+        }
 
         protected internal override string GetContentType(ExecutionContext pResult)
         {
